When a property declaration carries a comment or decorator callback and that callback throws, or the comment ends up without text, the declaration fails but the shared context keeps part of it. The property itself, its optionality rule and sometimes its comment are already recorded, so a caller that handles the exception and declares the property again ends up with it twice. A failed declaration should leave nothing of its own behind, whether the type is given as a CLR type, by name or as a template. Successful declarations must record the same entries, and the same exceptions must still surface.

The three AddMember overloads that write to the context all work in the same sequence. They construct a propertyInfo, add the main entry to PropertyMappings, ColumnMappings or TableMappings, add a PropertyRule if isOptional has a value, and only then call HasProperty for the comment and the decorators. Each HasProperty runs the caller's callback and appends its own result to KeyConfigs or IndexConfigs. So user code runs in the middle of a series of writes, and a failure there leaves the earlier writes in place. The comment in the Type-based overload even says so: if a callback throws or fails validation, the binding has already been added.

Take AddMember(typeof(int), "Age", true, false, c => { }). The comment callback never sets a text, so building the comment throws. Under the present lines PropertyMappings already holds a binding for Age and InitializePropertyConfigs holds a rule with PropertyMode.Optional by then. If the caller catches the exception and repeats the call with a proper text, there are two bindings and two rules for Age, and one comment. With the new order the first call throws before any of those additions, so after the retry there is one of each.

The named-type overload shows a second shape of the problem. With AddMember("Money", "Price", null, false, goodComment, throwingDecorators), the null isOptional adds no rule, but the ColumnMappings entry and the KeyConfigs comment are both recorded before the decorator callback throws. What remains is a documented column that the caller believes was rejected. Afterwards, neither collection receives anything from that call.

The cause is that HasProperty does two jobs at once: it computes an entry and it stores it. As long as those are joined, no overload can know whether the callbacks succeed before it writes. I split them, so the private methods become BuildComment and BuildDecorators, which return an entry, and each overload does all its additions once both results are in hand. Both old methods are private, so the new names and return types cannot affect MappingBuilder, which derives from this class and goes through the AddMember overloads.

I consider simply moving the two HasProperty calls above the main addition, which would be a smaller change. It fixes the first example but not the second: a good comment would still land in KeyConfigs before a failing decorator callback, leaving a comment for a property that does not exist. The other option is to catch the exception and take the entries out again. That needs removal from several collections, with care that only this call's entries go, and it is far easier to get wrong than not writing early.

The position of the build calls matters for which exception a caller sees. I keep them after the construction of propertyInfo, so anything that constructor rejects is still reported first, as it is now. The comment is built before the decorators, so when both callbacks are faulty the comment failure still wins. A blank property name with a callback still gives the same ArgumentException from the build method, only now before the binding has been stored.

The overloads currently guard each call with a null test on the callback. I move that test into the build methods, where a null callback returns null instead of throwing ArgumentNullException. It has to come first, ahead of the name check, because a declaration without callbacks never reaches that check today and should not start failing on it. BuildDecorators also returns null when the callback adds no decorators, which keeps the silent handling of that case. Each overload then adds an entry only when it is not null.

For a successful call the entries are the same, and within the call they are added in the same sequence: main entry, rule, comment, decorators. One difference is visible in principle. If a comment or decorator callback itself declares another property on the same builder, that inner property is now recorded ahead of the outer one, because the outer one waits for its callbacks. An inner declaration that completes also stays if the outer one later fails, since it is a declaration in its own right. I accept both; nesting like that is probably rare.

This does not make the additions a transaction. Once the callbacks are done, what remains is constructing small entries and appending them, and I see no failure there worth handling. The comment in the Type-based overload that warns about the binding being left behind becomes false, so it goes, and the reason for the new order is stated where the callbacks now run.

Tests should pin down each writing overload with a comment callback that sets no text, and with a valid comment followed by a decorator callback that throws, checking that every collection keeps its previous count. A retry after a failure should give exactly one main entry. A success case with isOptional set and both callbacks should still yield one entry in each of the four collections concerned, and a decorator callback that adds nothing should leave IndexConfigs alone.

@@ -53,6 +53,12 @@
             // The accessor ties the property to the model being built (context.Relationship),
             // gives it the resolved origin type as its type, and names it propertyName.
             PropertyInfo propertyInfo = new PropertyAccessor(context.Relationship, propertyOriginType, propertyName);
+
+            // Both callbacks finish before anything is recorded, so a declaration that fails in one
+            // of them leaves none of its own entries in the context.
+            var comment = BuildComment(propertyName, configureComment);
+            var decorators = BuildDecorators(propertyName, configureDecorators);
+
             context.PropertyMappings.Add(new PropertyBinding(propertyInfo, isRequired));
 
             // A null isOptional adds no rule at all. true maps to PropertyMode.Optional and false
@@ -65,17 +71,9 @@
             }
 
             // The comment and decorator entries are keyed by the property name only, not by
-            // propertyInfo. If either callback throws or fails validation, the binding above has
-            // already been added.
-            if (configureComment is not null)
-            {
-                HasProperty(propertyName, configureComment);
-            }
-
-            if (configureDecorators is not null)
-            {
-                HasProperty(propertyName, configureDecorators);
-            }
+            // propertyInfo.
+            if (comment is not null) context.KeyConfigs.Add(comment);
+            if (decorators is not null) context.IndexConfigs.Add(decorators);
 
             return this;
         }
@@ -213,6 +211,9 @@
             // NullableMapping receives isOptional itself, and the entry goes to ColumnMappings
             // together with the type string.
             PropertyInfo propertyInfo = new NullableMapping(context.Relationship, name, type, isOptional);
+            var comment = BuildComment(name, configureComment);
+            var decorators = BuildDecorators(name, configureDecorators);
+
             context.ColumnMappings.Add(new NamedPropertyEntry(propertyInfo, type, isRequired));
 
             if (isOptional.HasValue)
@@ -221,15 +222,8 @@
                 context.InitializePropertyConfigs.Add(new PropertyRule(propertyInfo, decoratorOption));
             }
 
-            if (configureComment is not null)
-            {
-                HasProperty(name, configureComment);
-            }
-
-            if (configureDecorators is not null)
-            {
-                HasProperty(name, configureDecorators);
-            }
+            if (comment is not null) context.KeyConfigs.Add(comment);
+            if (decorators is not null) context.IndexConfigs.Add(decorators);
 
             return this;
         }
@@ -262,6 +256,9 @@
             // The filtered placeholders are passed both to the property and to the TableMappings
             // entry, so the two agree on the template's parameters.
             PropertyInfo propertyInfo = new TemplatedProperty(context.Relationship, name, typeTemplate, templateParameters, isOptional);
+            var comment = BuildComment(name, configureComment);
+            var decorators = BuildDecorators(name, configureDecorators);
+
             context.TableMappings.Add(new TemplatedPropertyEntry(propertyInfo, typeTemplate, templateParameters, isRequired));
 
             if (isOptional.HasValue)
@@ -270,27 +267,21 @@
                     isOptional.GetValueOrDefault() ? PropertyMode.Optional : PropertyMode.Manual));
             }
 
-            if (configureComment is not null)
-            {
-                HasProperty(name, configureComment);
-            }
-
-            if (configureDecorators is not null)
-            {
-                HasProperty(name, configureDecorators);
-            }
+            if (comment is not null) context.KeyConfigs.Add(comment);
+            if (decorators is not null) context.IndexConfigs.Add(decorators);
 
             return this;
         }
 
         /// <summary>
-        /// Builds a comment through a TemplateBuilder used as a CommentBuilder and stores it in
-        /// KeyConfigs under the property name. It throws when the callback leaves the text blank.
+        /// Builds a comment through a TemplateBuilder used as a CommentBuilder and returns it for
+        /// the caller to record, or null when there is no callback. It throws when the callback
+        /// leaves the text blank.
         /// </summary>
-        private void HasProperty(string propertyName, Action<CommentBuilder> configure)
-        {
+        private static CommentEntry? BuildComment(string propertyName, Action<CommentBuilder>? configure)
+        {
+            if (configure is null) return null;
             if (string.IsNullOrWhiteSpace(propertyName)) throw new ArgumentException("Property name cannot be null or empty", nameof(propertyName));
-            if (configure is null) throw new ArgumentNullException(nameof(configure));
 
             var propertyComment = new TemplateBuilder();
             configure(propertyComment);
@@ -308,17 +299,18 @@
                 .ToList();
 
             // An empty placeholder list is stored as null rather than as an empty list.
-            context.KeyConfigs.Add(new CommentEntry(propertyName, commentText,
-                templateParameters.Any() ? templateParameters : null));
+            return new CommentEntry(propertyName, commentText,
+                templateParameters.Any() ? templateParameters : null);
         }
 
         /// <summary>
-        /// Collects decorators for the named property and stores them in IndexConfigs as a list.
+        /// Collects decorators for the named property and returns them for the caller to record,
+        /// or null when there is no callback or it adds none.
         /// </summary>
-        private void HasProperty(string propertyName, Action<IPropertyMetadata> configure)
-        {
+        private static DecoratorEntry? BuildDecorators(string propertyName, Action<IPropertyMetadata>? configure)
+        {
+            if (configure is null) return null;
             if (string.IsNullOrWhiteSpace(propertyName)) throw new ArgumentException("Property name cannot be null or empty", nameof(propertyName));
-            if (configure is null) throw new ArgumentNullException(nameof(configure));
 
             var propertyDecorators = new TemplateList();
             configure(propertyDecorators);
@@ -327,11 +319,11 @@
             // which throws.
             if (!propertyDecorators.GetDecorators().Any())
             {
-                return;
-            }
-
-            context.IndexConfigs.Add(new DecoratorEntry(propertyName,
-                propertyDecorators.GetDecorators().ToList()));
+                return null;
+            }
+
+            return new DecoratorEntry(propertyName,
+                propertyDecorators.GetDecorators().ToList());
         }
     }
 }
